The quick strain search gives the page no way to tell the user that a search is still running, or that it finished and found nothing. Both cases currently look like an empty list. The page needs a busy state and a distinct "no results" state so it can show suitable feedback.

Today `LoadCompleteSingleOilAsync` captures `SearchTerm`, awaits `parser.GetCompleteSingleOilAsync`, drops the result if the term changed in the meantime, and otherwise replaces `Strains` with a new collection. The view model exposes only `SearchTerm`, the collection, `NoInternetConnection` and `SearchBarVisiable` as state. So a page bound to it cannot tell "still loading" apart from "loaded, zero matches". For a typed term like "zzz" the list simply stays blank, whether the request is in flight or has come back empty.

I want to add two observable flags, `IsSearching` and `NoResultsFound`, so the page can bind an activity indicator and an empty-state label. Each search runs through the same method, whether it is started by `OnSearchTermChanged` or by `SearchPress`. That makes the method the single place to maintain both flags. The file already settles overlapping loads with the stale-term check, so I reuse the same rule for the flags. `IsSearching` is set to true when a load starts. It is cleared in a `finally` block only when the captured term still equals `SearchTerm`. A stale load therefore never turns the indicator off while a newer load is still running. A failed current load also does not leave the indicator on forever. A simple counter of pending loads would also work, but it would disagree with the existing rule that only the current term's result matters.

`NoResultsFound` is set only on the path that assigns `Strains`, so stale results never touch it. It is true only when the term is non-empty and the new collection has no items. Clearing the box to an empty term, which still triggers a load, does not show "nothing found". For example, with the term "zzz" and an empty parser result, the present code leaves an empty list and nothing else. The new code sets `Strains` to empty, `NoResultsFound` to true and `IsSearching` to false. With the term "og" and two results, `NoResultsFound` is false.

One edge case remains. If the term goes from A to B and back to A quickly, the first A load counts as current when it finishes, so it may clear `IsSearching` slightly early. That is acceptable for a UI hint. Tests should pin the empty-term case, the stale-load case and the zero-result case.

@@ -32,6 +32,12 @@
 
         [ObservableProperty]
         private bool searchBarVisiable = true;
+
+        [ObservableProperty]
+        private bool isSearching;
+
+        [ObservableProperty]
+        private bool noResultsFound;
 
         partial void OnSearchTermChanged(string value)
         {
@@ -94,14 +100,26 @@
         private async Task<bool> LoadCompleteSingleOilAsync()
         {
             var searchTerm = SearchTerm;
-            var completeList = await parser.GetCompleteSingleOilAsync(searchTerm);
-            // The term is captured before the await. If it changed meanwhile, a newer load is
-            // running, so this older result is dropped instead of overwriting it.
-            if (searchTerm != SearchTerm)
-                return false;
-            // Assigning a new collection raises the property change for the binding.
-            Strains = new ObservableCollection<StrainsModel>(completeList);
-            return true;
+            IsSearching = true;
+            try
+            {
+                var completeList = await parser.GetCompleteSingleOilAsync(searchTerm);
+                // The term is captured before the await. If it changed meanwhile, a newer load is
+                // running, so this older result is dropped instead of overwriting it.
+                if (searchTerm != SearchTerm)
+                    return false;
+                // Assigning a new collection raises the property change for the binding.
+                Strains = new ObservableCollection<StrainsModel>(completeList);
+                // An empty list only counts as "nothing found" when the user actually searched.
+                NoResultsFound = !string.IsNullOrEmpty(searchTerm) && Strains.Count == 0;
+                return true;
+            }
+            finally
+            {
+                // A stale load leaves the busy state to the newer load that replaced it.
+                if (searchTerm == SearchTerm)
+                    IsSearching = false;
+            }
         }
     }
 }
